Bad input to a service layer is accepted quietly and only causes trouble later. A negative RetryCount, or a Timeout no web request can use, goes straight to the source. Loading a state that holds no service source leaves the layer without one, so the next property access fails with a bare null reference.

These values should be refused where they are set, with an ArgumentOutOfRangeException saying what is allowed; an unlimited timeout of -1 millisecond stays valid. Loading such a state should throw an ArgumentException that explains what was missing. After any failed load the layer should keep its earlier source.

The three weak points share one pattern: the layer takes something it cannot work with and says nothing, and the failure appears later in a place that does not point back to the cause. The RetryCount and Timeout setters compare the new value with the one on serviceSource and assign it if it differs, with no look at whether it makes sense. LoadFromXml assigns serviceSource from whatever it can find, and that may be null.

The load is the worst of them. The expression takes Source as a ServiceSource and otherwise reads the "ServiceSource" element. If the first gives null and the helper also returns null, serviceSource becomes null, and Source is set to null too if it held a source of another kind. LoadFromXml then returns normally. The caller believes the layer is restored, and the next read of RetryCount dereferences null.

There is a second hole in the same method. If the base call or the helper throws after Source has already been replaced, serviceSource still refers to the old instance while Source refers to something else. The layer relies on both being one instance so that settings reach the source that draws. A caller who catches the exception and carries on would be adjusting a source that no longer draws anything.

So I want the load either to finish with a usable service source or to leave the sources as they were. I remember both Source and serviceSource before the base call, do the work inside a try, and in the catch put both back and rethrow with a plain throw, so that an exception from the base class or the helper reaches the caller unchanged. I remember the two separately because I cannot assume that nobody assigned Source on its own beforehand. Using var for the first avoids tying this method to the declared type of Source.

For the missing source itself I choose ArgumentException with "state" as the parameter name, because the state passed in is what is wrong. Falling back silently to the previous source would be the other obvious option, but then the caller would get a layer that shows something different from what was saved and would never know. The message has two forms. When the base call yields a source of the wrong kind, it names that type; when there is none, it says that neither "Source" nor "ServiceSource" gave one. Both name the concrete layer type, which helps when a map restores several layers in a row.

The rollback covers only the source. Whatever else the base call restores from the state before the failure probably stays in its new value, and undoing that would require knowledge of the base class that does not belong here. The documentation on the method therefore promises only that the previous source is kept. It also remains to be checked that the Source setter does not dispose the instance it replaces; if it did, putting the old one back would need more care.

For RetryCount the rule is simple: zero or more. Take -3 as an example. Under the present lines it differs from the current value, so it is stored on the source, and a request loop probably then makes no attempt at all or behaves as if retries were off. Under the new lines the setter throws an ArgumentOutOfRangeException carrying -3 and a message that the count must be zero or greater. A value of 7, which the existing tests assign after a load, passes the check and is assigned as before.

Timeout needs more thought, since not every negative value is wrong. The platform uses -1 millisecond for no limit, and I must not break anyone who passes it. At the other end, request timeouts are held as an int number of milliseconds, so anything above int.MaxValue milliseconds, a little under 25 days, cannot be expressed. Thirty days is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. Today that span is stored without complaint and probably fails or wraps when a request is built; with the check it is refused on assignment. Zero stays allowed, because whether it is useful is up to the caller.

I keep the two bounds as static fields next to serviceSource so that the check and the message use the same limit. They are TimeSpan values rather than raw doubles, which makes the comparison with -1 millisecond exact. System.Threading.Timeout has to be written in full because the class has its own Timeout property.

Both checks come before the comparison with the current value. Placing them inside it would make the outcome depend on what the source already holds, so the same bad value could be refused once and accepted another time. The cost is that writing back an invalid value already held by the source now throws as well, which I think is right. The checks sit in the layer's setters only, so a source restored from saved data is not judged by them, and existing saved states load as they did.

I leave Credentials and Proxy alone, since null is a reasonable value for each and nothing in the layer can tell a good one from a bad one. Several layer classes derive from this one, and it is worth checking that none of them counts on the base load returning quietly without a source in order to create its own afterwards. Any that does would now see the ArgumentException.

Tests should pin down that a RetryCount of -1 throws and leaves the old count in place, and that 0 is accepted. For Timeout they should cover -1 millisecond and zero as accepted, and -2 milliseconds and thirty days as refused. For the load, a state without any service source should throw ArgumentException, after which RetryCount and Source still give what they gave before. A round trip through SaveAsXml must keep working, with settings made afterwards reaching the restored source.

@@ -12,6 +12,10 @@
     /// </summary>
     public abstract class ServiceLayer : RasterLayer
     {
+        // A web request holds its timeout as an int number of milliseconds, where -1 means no limit.
+        private static readonly TimeSpan infiniteTimeout = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+        private static readonly TimeSpan longestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private ServiceSource serviceSource;
 
         /// <summary>
@@ -40,11 +44,18 @@
         /// <value>
         /// The retry count.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RetryCount
         {
             get { return serviceSource.RetryCount; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The retry count of " + GetType().Name + " must be zero or greater.");
+                }
+
                 // The assignment is skipped when the value is unchanged, so the source's setter
                 // does not run for a no-op.
                 if (serviceSource.RetryCount != value)
@@ -58,13 +69,24 @@
         /// Gets or sets the timeout option of the Http request.
         /// </summary>
         /// <value>
-        /// The timeout option.
-        /// </value>
+        /// The timeout option. A value of -1 millisecond means no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not -1 millisecond, or is longer than a web request can hold.
+        /// </exception>
         public TimeSpan Timeout
         {
             get { return serviceSource.Timeout; }
             set
             {
+                bool isNegative = value < TimeSpan.Zero && value != infiniteTimeout;
+                if (isNegative || value > longestTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout of " + GetType().Name + " must be between zero and " + longestTimeout +
+                        ", or -1 millisecond for no limit.");
+                }
+
                 if (serviceSource.Timeout != value)
                 {
                     serviceSource.Timeout = value;
@@ -120,16 +142,53 @@
         /// Initializes an object using the state parameter.
         /// </summary>
         /// <param name="state">The state that contains information used to initialize the object.</param>
+        /// <exception cref="ArgumentException">
+        /// The state holds no service source. As after any failed load, the layer keeps its previous source.
+        /// </exception>
         public override void LoadFromXml(XElement state)
         {
-            // The base call restores Source from "Source", and serviceSource is then taken from it,
-            // falling back to its own "ServiceSource" element, so both fields point to one instance.
-            base.LoadFromXml(state);
-            serviceSource = Source as ServiceSource ?? StorageHelper.ReadStorable<ServiceSource>(state, "ServiceSource");
-            if (Source != serviceSource)
-            {
-                Source = serviceSource;
-            }
+            var previousSource = Source;
+            ServiceSource previousServiceSource = serviceSource;
+
+            try
+            {
+                // The base call restores Source from "Source", and serviceSource is then taken from it,
+                // falling back to its own "ServiceSource" element, so both fields point to one instance.
+                base.LoadFromXml(state);
+                serviceSource = Source as ServiceSource ?? StorageHelper.ReadStorable<ServiceSource>(state, "ServiceSource");
+                if (serviceSource == null)
+                {
+                    throw new ArgumentException(DescribeMissingSource(), "state");
+                }
+
+                if (Source != serviceSource)
+                {
+                    Source = serviceSource;
+                }
+            }
+            catch
+            {
+                // A failed load must not leave the layer without a source or with two different ones.
+                serviceSource = previousServiceSource;
+                if (Source != previousSource)
+                {
+                    Source = previousSource;
+                }
+                throw;
+            }
+        }
+
+        // Called while Source still holds what the base class has loaded.
+        private string DescribeMissingSource()
+        {
+            string layerName = GetType().Name;
+            if (Source == null)
+            {
+                return "The state for " + layerName + " holds no service source under \"Source\" or \"ServiceSource\".";
+            }
+
+            return "The state for " + layerName + " gives a source of type " + Source.GetType().Name +
+                ", which is not a service source, and holds none under \"ServiceSource\".";
         }
 
         /// <summary>
